Backup collection drops every collected client that no backup job names, so a machine with no backups in the window never shows up, although that is the one an operator most wants to see. Let users choose to submit all collected clients, keeping today's behaviour by default.

The submit step filters `backupClients` down to those whose `ClientName` matches the `ClientName` of at least one entry in `backupjobs`, and it does so unconditionally. That is sensible for a report about jobs, but it hides the opposite case: a client the collector did find, with no job in the collected set, disappears without any way to ask for it. No setting influences that line today.

I want a plugin property for this, because that is how the class already exposes choices such as `CombineTargetsIntoOneJob`. An enum follows that same pattern and reads better than a yes/no value: `OnlyWithBackups` and `All` say what gets submitted. Unlike the neighbouring property I leave it visible, since it is a reporting choice for the user, so one additional setting appears in the plugin configuration. Removing the filter outright would be simpler, but it would make new clients appear in every existing installation. `OnlyWithBackups` is both the declared default and the first enum member, so a configuration that never sets the property still gets the filter.

Take clients A, B and C with jobs only for A and C. The present lines leave A and C, and the new lines do the same under the default. With `All` the list stays A, B and C. With those clients and an empty job map, the present lines leave nothing and so does the default, while `All` keeps all three. The `Count > 0` check that follows needs no change, because it simply looks at whichever list it receives.

The comment above the filter describes it as always applying, so it has to mention the setting. A test should pin down both values against the A, B, C example, plus the empty job map, and confirm that an untouched property behaves as `OnlyWithBackups`. It still has to be checked that the host offers an enum nested in the plugin class as a choice in the same way as the existing ones; it probably does.

@@ -51,6 +51,19 @@
         [PluginProperty(Description = "Combine targets into one job", Default = MSSQLConstants.CombineTargetsIntoOneJobEnum.No, IsHidden = true)]
         public MSSQLConstants.CombineTargetsIntoOneJobEnum CombineTargetsIntoOneJob { get; set; }
 
+        public enum ClientSelection
+        {
+            OnlyWithBackups,
+            All
+        }
+
+        /// <summary>
+        /// OnlyWithBackups submits just the clients named by a collected job; All also submits
+        /// clients without any job.
+        /// </summary>
+        [PluginProperty(Description = "Clients to submit", Default = ClientSelection.OnlyWithBackups)]
+        public ClientSelection ClientsToSubmit { get; set; }
+
         /// <summary>
         /// The database the transport parameters name; the constructor sets it to msdb, where the
         /// history tables read by the queries live.
@@ -156,10 +169,13 @@
             if (!String.IsNullOrWhiteSpace(serverVersion))
                 Repository.SetServerVersion(serverVersion);
 
-            // Keeps only clients named by at least one job: with clients A, B and C and jobs only
-            // for A and C, A and C remain. Comparing to true turns a null job map into no match,
-            // so every client is dropped.
-            backupClients = backupClients.Where(x => backupjobs?.Any(job => job.Value.ClientName == x.ClientName) == true).ToList();
+            // Unless ClientsToSubmit is All, keeps only clients named by at least one job: with
+            // clients A, B and C and jobs only for A and C, A and C remain. Comparing to true turns
+            // a null job map into no match, so every client is dropped.
+            if (ClientsToSubmit != ClientSelection.All)
+            {
+                backupClients = backupClients.Where(x => backupjobs?.Any(job => job.Value.ClientName == x.ClientName) == true).ToList();
+            }
 
             if (backupClients?.Count > 0)
             {
